The packet router test can leave the link running when it goes wrong. With a test duration of 0 it switches the transmitter on and then dies with a DivideByZeroException, so transmission never stops. Any other failure while the test runs does the same, and the next user of the hardware inherits a live transmitter. A duration below one second should be refused with a clear script action error before any register is touched. Any failure during the run should still stop both ends, log the outcome as an error, and reach the caller unchanged.

The running part of this test starts when register 0x600 on the transmitter gets txConfig with bit 0 set, which is 0x11. It ends when the same register gets plain txConfig, 0x10, and receiver register 0x607 gets crcConfig. Between those two points the code resets the receiver, logs, works out a progress step and sleeps one second at a time. Nothing protects that stretch: the stop writes are ordinary statements at the bottom, so they happen only if everything above them succeeds.

One failure in that stretch is certain. The step is computed as 70 / this.TestDuration, an integer division, and it runs after the transmitter has been started. A duration of 0 therefore throws DivideByZeroException at the worst possible moment. The comment above the line even records that 0 throws, but not that it leaves the hardware transmitting.

Take TestDuration 0 and FiberInput 3. Today 0x600 receives 0x11, 0x607 receives 0x0F and then 0x00, those results are logged, and the division throws. Register 0x600 never returns to 0x10, and 0x607 stays at 0x00 instead of receiving 0x20. With the change, the same input is refused right after the checks for a missing transmitter and receiver, with the message "Test duration must be at least 1 second, not 0", and no register is written.

Negative durations deserve the same refusal. With -5 the division gives -14, the loop condition is false at once, and the code goes straight on to stop the link and read counters without waiting at all. That does not crash, but a verdict over no test time is meaningless. A test for less than one means the smallest accepted value is 1, which is also the smallest number of one-second sleeps the loop can make.

Refusing bad durations is not enough by itself, because the division is only one way to leave the stretch early. The register writes talk to hardware and can probably throw when a device stops answering, and the progress and log calls run on every pass of the loop. So I want the stop to belong to the whole running phase rather than to one known cause.

Consider a 30-second run with FiberInput 3 in which the log call throws on the twelfth pass. Today the exception leaves DoWork with 0x600 at 0x11 and 0x607 at 0x00. With the change, 0x600 is written with 0x10 and 0x607 with 0x20, an error entry is logged, and the same exception carries on to the caller. Progress at that point is 39, since the step is 2, and I leave it there.

The try block opens just before the write of 0x11, not after it. If that write throws after the device has already accepted the value, the transmitter may be on even though the call failed, so the start itself has to be covered. The writes before it only prepare the transmitter, and the existing comment says bit 0 is added only after the other registers are set, so they can stay outside.

I considered a finally block that does the stopping in every case. The normal stop writes feed their result messages into the builder alongside the counter readings, and I do not want to disturb that on a good run. A finally would either repeat the stop after success or need a flag to tell the two cases apart. A catch that cleans up and then uses a bare throw is simpler and preserves the original exception and its stack trace.

The normal stop writes sit inside the try as well. If the transmitter stop throws, the receiver write after it would be skipped, which is the same kind of gap. The consequence is that a register may be written twice with the same value, for instance when the transmitter stops fine and the receiver write then fails. Writing 0x10 again to 0x600 should be harmless, because it carries the same stopped value, and a second attempt has some chance of succeeding.

The cleanup must not make matters worse. If the transmitter is unreachable, stopping it will probably throw again, and that must neither skip the receiver nor replace the failure that ended the test. So each write gets its own try, and an exception there becomes a line in the log text. The final log call is guarded too, because logging may be exactly what failed; there I swallow the exception, since the original one is about to be rethrown and matters more.

I keep the two stop writes spelled out instead of folding them into a small helper that takes a device and an address. The addresses are literals in every call here, and the parameter type of SetRegisterValue still has to be checked before a variable could safely stand in for them. Two short blocks are plain to read, and each can say which end could not be stopped.

The cleanup receives the builder already in use. That way the register results gathered but not yet logged, such as the one from starting the transmitter, end up in the error entry instead of vanishing with the exception. The text is passed as an argument to a "{0}" format, because an exception message may contain braces and should not be read as a format string itself. If the first log call is what fails, its results may appear again in the error entry, which is acceptable.

On a run that completes, the register values, their order, the progress figures and the log texts stay as they are in this stretch. I deliberately leave the progress step alone: above 70 seconds it is still 0, which is cosmetic and a separate matter. Three comments do become wrong and need mending: the file header, the remark that crcConfig is only written after the test time has passed, and the one about a zero duration dividing by zero. The counter readings follow the stop writes, so a failure there finds both ends already stopped.

A test should pin down four things. Durations of 0 and -5 raise ScriptActionException with no register written; a duration of 1 still runs. A failure forced in the loop results in 0x10 at 0x600 and crcConfig at 0x607, and the very same exception comes out. A transmitter that throws on the stop write still leaves the receiver write attempted. Finally, a logger that throws both times does not mask its first exception. This probably needs a stand-in for the register calls, so a bench check with a deliberately failing worker may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed link test between a transmitter and a receiver through register writes. It
  * configures and starts the transmitter, writes 0x0F then 0x00 to receiver register 0x607, and
- * waits TestDuration seconds. It then stops both and reads the frame, error and CRC counters.
+ * waits TestDuration seconds, which must be at least 1. It then stops both and reads the frame,
+ * error and CRC counters. A failure while the test runs also stops both before it is passed on.
  * Error bits per frame are compared with 10 to the power of minus MaxBitRateError, and the action
  * throws when there are no frames or too many errors. Register results are gathered in a
  * StringBuilder and logged in batches.
@@ -48,6 +49,10 @@
                 throw new ScriptActionException(this, "No Transmitter Specified");
             if(this.Receiver == null)
                 throw new ScriptActionException(this, "No Receiver Specified");
+            // Checked before any register is written, so a refused duration never starts the
+            // transmitter.
+            if(this.TestDuration < 1)
+                throw new ScriptActionException(this, string.Format("Test duration must be at least 1 second, not {0}", this.TestDuration));
 
             // The four delay bytes are written in reverse index order: delayValue[3] goes to
             // 0x603, down to delayValue[0] at 0x606.
@@ -55,7 +60,7 @@
 
             byte txConfig = 0x10;
             // The upper nibble holds FiberInput minus one, so FiberInput 3 gives 0x20. This value
-            // is only written after the test time has passed.
+            // is only written to stop the test, after its time has passed or when it fails.
             byte crcConfig = (byte)((this.FiberInput - 1) << 4);
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -84,38 +89,49 @@
 
             // Register 0x600 gets 0x10 with bit 0 added (0x11) only after the other transmitter
             // registers are set. The later write of 0x10 clears that bit again.
-            MicroControllerCommand.SetRegisterValue(this.Transmitter, 0x600, (byte)(txConfig | 0x01), ref operationResultMessage);
-			builder.AppendLine(operationResultMessage);
-
-            //Unmask only the fiber lanes to do the test on
-            MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, 0x0F, ref operationResultMessage);
-			builder.AppendLine(operationResultMessage);
-            //Reset
-            MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, 0x00, ref operationResultMessage);
-			builder.AppendLine(operationResultMessage);
-
-            Extensions.ReportLog(this.Worker, this.Name, LogEntryStatus.Ok, builder.ToString());
-            builder.Clear();
-
-
-            // This is integer division. A 30-second test gives 2 per second, so progress climbs to
-            // 75 and then jumps to 100. Above 70 seconds the step is 0 and progress stays at 15.
-            // TestDuration 0 throws DivideByZeroException.
-            int stepCount = 70 / this.TestDuration;
-            for (int i = 1; i <= this.TestDuration; i++)
-            {
-                // Each step blocks the worker thread for one second, so TestDuration is in
-                // seconds.
-                Thread.Sleep(1000);
-                Worker.ReportProgress(15 + (i*stepCount));
-                Extensions.ReportLog(Worker, "Tests", LogEntryStatus.Ok, "Test Running...");
-            }
-
-            //Stop Transmission and test, read values.
-            MicroControllerCommand.SetRegisterValue(this.Transmitter, 0x600, txConfig, ref operationResultMessage);
-			builder.AppendLine(operationResultMessage);
-            MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, crcConfig, ref operationResultMessage);
-			builder.AppendLine(operationResultMessage);
+            // The try starts before this write, because the transmitter may be on even when the
+            // write itself fails.
+            try
+            {
+                MicroControllerCommand.SetRegisterValue(this.Transmitter, 0x600, (byte)(txConfig | 0x01), ref operationResultMessage);
+				builder.AppendLine(operationResultMessage);
+
+                //Unmask only the fiber lanes to do the test on
+                MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, 0x0F, ref operationResultMessage);
+				builder.AppendLine(operationResultMessage);
+                //Reset
+                MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, 0x00, ref operationResultMessage);
+				builder.AppendLine(operationResultMessage);
+
+                Extensions.ReportLog(this.Worker, this.Name, LogEntryStatus.Ok, builder.ToString());
+                builder.Clear();
+
+
+                // This is integer division. A 30-second test gives 2 per second, so progress climbs
+                // to 75 and then jumps to 100. Above 70 seconds the step is 0 and progress stays at
+                // 15. TestDuration is at least 1 here, so this never divides by zero.
+                int stepCount = 70 / this.TestDuration;
+                for (int i = 1; i <= this.TestDuration; i++)
+                {
+                    // Each step blocks the worker thread for one second, so TestDuration is in
+                    // seconds.
+                    Thread.Sleep(1000);
+                    Worker.ReportProgress(15 + (i*stepCount));
+                    Extensions.ReportLog(Worker, "Tests", LogEntryStatus.Ok, "Test Running...");
+                }
+
+                //Stop Transmission and test, read values.
+                MicroControllerCommand.SetRegisterValue(this.Transmitter, 0x600, txConfig, ref operationResultMessage);
+				builder.AppendLine(operationResultMessage);
+                MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, crcConfig, ref operationResultMessage);
+				builder.AppendLine(operationResultMessage);
+            }
+            catch
+            {
+                // Rethrown as it is, so the caller still sees the failure that ended the test.
+                StopAfterFailure(txConfig, crcConfig, builder);
+                throw;
+            }
 
             // Each counter is read from four register addresses, listed from highest to lowest.
             int frmCount = MicroControllerCommand.GetRegisterIntValue(this.Receiver, 0x4603, 0x4602, 0x4601, 0x4600, ref operationResultMessage);
@@ -159,5 +175,42 @@
             this.Success = true;
         }
 
+        // Stops both ends when the running test fails. Each write has its own try, so a transmitter
+        // that no longer answers does not keep the receiver from being stopped. The builder brings
+        // the register results that were not logged yet.
+        private void StopAfterFailure(byte txConfig, byte crcConfig, StringBuilder builder)
+        {
+            string operationResultMessage = "";
+
+            try
+            {
+                MicroControllerCommand.SetRegisterValue(this.Transmitter, 0x600, txConfig, ref operationResultMessage);
+                builder.AppendLine(operationResultMessage);
+            }
+            catch (Exception ex)
+            {
+                builder.AppendLine("Transmitter could not be stopped: " + ex.Message);
+            }
+
+            try
+            {
+                MicroControllerCommand.SetRegisterValue(this.Receiver, 0x607, crcConfig, ref operationResultMessage);
+                builder.AppendLine(operationResultMessage);
+            }
+            catch (Exception ex)
+            {
+                builder.AppendLine("Receiver could not be stopped: " + ex.Message);
+            }
+
+            try
+            {
+                Extensions.ReportLog(Worker, this.Name, LogEntryStatus.Error, "Test ended early: {0}", builder.ToString());
+            }
+            catch (Exception)
+            {
+                // Logging may be what failed first. That first failure is the one to pass on.
+            }
+        }
+
     }
 }
